Progress reported for numeric challenge conditions often contradicts whether the condition is met. An "equal 5" condition with a value of 20 reports 4, "not equal 5" with a value of 5 reports 1, and "greater than 0" with a value of 3 reports 0.

Every numeric condition should report exactly 1 when it is met. When it is not met, it should report a share from 0 to at most 0.99 that reflects how near the value is to the target, including for negative targets. Pairs with a string or a missing value keep reporting 0. Players need progress they can trust.

The percentage table gives each operator a plain quotient. Equal, not equal, greater than and greater than or equal all use Divide on the calculated value over the expected one, and the two lesser operators swap the arguments. Nothing in that table asks whether the condition holds, so the number it yields and the answer from the comparison table are two unrelated facts about the same pair.

The quotient works in one familiar case: a positive value climbing towards a positive target. A value of 2 against an equal target of 5 gives 0.4, and a value of 20 against a lesser-than target of 5 gives 0.25 because of the swap. Those are sensible partial scores, and I want to keep them as they are.

Outside that case it breaks in several ways. For equality, 20 against 5 gives 4, which reads as four times complete for a condition that fails. For not equal, 5 against 5 gives 1, which claims completion at the only point where the condition fails, while 2 against 5 gives 0.4 although the condition is satisfied. The ratio simply does not measure anything meaningful for that operator.

Zero is the other trouble spot. Divide returns 0 when the denominator is zero, a reasonable guard for division but a poor score. Greater than 0 with a value of 3 is met and still scores 0, and lesser than 5 with a value of 0 does the same, because there the calculated value becomes the denominator. Negative numbers go wrong too: -20 against a greater-or-equal target of -5 gives 4 while failing, and 3 against a lesser-than target of -5 gives a score below zero.

The base class probably replaces or caps the percentage for a condition that passes, which would hide some of this from players. That still has to be checked, but it does not remove the need. The failing cases above produce 4 or 1 just when no pass is there to override them, and the table is exposed through a public property, so its numbers should make sense by themselves.

I therefore want the score to start from the comparison. For a numeric pair, the scoring asks the entry in _CompareFunctions for the same operator, and a met condition scores 1. Using that table rather than comparing FloatValue directly matters, because the entries defer to the operators of ChallengeConditionValue. Whatever rule that type applies to numbers, the score then follows the same verdict instead of a second one that could drift from it.

For an unmet condition I need a measure of nearness. The smaller magnitude over the larger one does this for equality and for all four ordering operators. When an ordering condition with a positive target fails, a greater-than value sits at or below the target and a lesser-than value at or above it, so dividing small by large reproduces the existing quotients. With a negative target the roles reverse, and choosing by magnitude handles that without a separate branch per operator and sign.

Opposite signs need a decision. A value of -3 against a target of 5 has a negative quotient, and a progress figure below zero is not useful, so it becomes 0. A failing pair with zero on either side also scores 0, since a ratio to zero says nothing about distance. I considered a distance-based formula such as one over one plus the gap, but it would alter every ordinary score that already behaves well, so I leave it out.

Not equal gets no partial score. It fails only when the two numbers count as equal, and then nothing lies between failing and passing. Returning 0 there and 1 otherwise is the honest answer, and it must come before the nearness measure, which would otherwise find two equal numbers perfectly close.

The strict operators raise one more boundary. Greater than 5 with a value of 5 fails, yet its ratio is exactly 1. I cap unmet conditions at 0.99 so that full progress always means the condition holds. The cost is that a genuine ratio such as 0.995 now shows as 0.99. That is a small loss of precision at the very end, and it is better than letting a full bar appear on an unfinished condition.

Simply clamping the present quotient between 0 and 1 would be a smaller change, but it falls short. Equality at 20 against 5 would turn from 4 into 1, still claiming completion on a failure, and greater than 0 with a value of 3 would remain at 0. The mistake is that the score ignores the verdict, and a clamp does not cure that.

Strings and nulls stay outside the scoring. Divide already refuses them, and its comment says conditions on strings show no partial progress until they pass. I move that test into a small shared check, used by Divide and by the new scoring, so both agree on what counts as numeric. The scoring runs it first and returns 0 before any comparison, so a pair such as "a" and 5 keeps its score of 0. Divide stays protected with the same signature and results, since a derived class may call it.

Two traces show the difference. For equality with a value of 20 and a target of 5, the present table computes 20 / 5 and gives 4; under the new rule the comparison fails, the smaller magnitude is 5, and the result is 0.25. For lesser than 5 with a value of 0, the present table asks for 5 / 0 and the guard gives 0; under the new rule 0 < 5 holds and the result is 1. The comment on the table has to change as well, because a swapped ratio no longer describes how the lesser operators score.

Tests should go through CalculatePercentageFunctions, with a met and an unmet pair for each of the six operators. They should pin 20 against lesser than 5 at 0.25 and 2 against equal 5 at 0.4 to protect the existing scores, then cover 5 against greater than 5 at 0.99, 0 against greater than 0 at 0, and -20 against greater or equal -5 at 0.25. A string pair and a null on either side should stay at 0. Challenge builds its conditions with this type and DailyMission walks over them, so any display that relied on scores above 1 is worth a look, though I expect none does.

@@ -1,7 +1,9 @@
 /*
  * Condition whose values are ChallengeConditionValue instances, so statistics and expected values
  * may be floats or strings; Challenge builds its conditions with this type. It plugs the wrapper's
- * overloaded operators into the comparison table and computes percentages only for numeric pairs.
+ * overloaded operators into the comparison table and computes percentages only for numeric pairs:
+ * 1 when the comparison holds, otherwise a share below 1 that tells how near the value is to the
+ * expected one.
  * It also gives ChallengeConditionBase its own sum, difference, cast and expected-value reading,
  * and the base drives fetching, comparing and scoring.
  */
@@ -10,6 +12,13 @@
 
 public class GenericChallengeCondition<TChallenge> : ChallengeConditionBase<TChallenge, ChallengeConditionValue>
 {
+    /// <summary>
+    /// Highest percentage an unmet numeric condition can report. A value that sits right on the
+    /// bound of gt or lt has a ratio of 1 although the condition fails, so the ratio is capped and
+    /// 1 always means that the condition is met.
+    /// </summary>
+    private const float MaxUnmetProgress = 0.99f;
+
     /// <summary>
     /// Each entry defers to ChallengeConditionValue's operators, so string and mixed-kind pairs
     /// follow that type's rules.
@@ -26,18 +35,20 @@
         };
 
     /// <summary>
-    /// As in the float condition, lt and lte invert the ratio, so a value of 20 against lt 5 scores
-    /// 0.25.
+    /// Every entry asks the comparison table first, so a percentage never contradicts the outcome
+    /// of its own operator. A met condition scores 1; an unmet one scores the ratio of the smaller
+    /// magnitude to the larger, so a value of 20 against lt 5 scores 0.25, and so does 20 against
+    /// an expected 5 under equality.
     /// </summary>
     private static Dictionary<string, Func<ChallengeConditionValue, ChallengeConditionValue, float>> _Percentage = 
         new Dictionary<string, Func<ChallengeConditionValue, ChallengeConditionValue, float>>()
         {
-            { ChallengeConditionOperator.Equal, Divide },
-            { ChallengeConditionOperator.NotEqual, Divide },
-            { ChallengeConditionOperator.GreaterThan, Divide },
-            { ChallengeConditionOperator.GreaterThanEqual, Divide },
-            { ChallengeConditionOperator.LesserThan, (cal, exp) => Divide(exp, cal) },
-            { ChallengeConditionOperator.LesserThanEqual, (cal, exp) => Divide(exp, cal) },
+            { ChallengeConditionOperator.Equal, (cal, exp) => Progress(ChallengeConditionOperator.Equal, cal, exp) },
+            { ChallengeConditionOperator.NotEqual, (cal, exp) => Progress(ChallengeConditionOperator.NotEqual, cal, exp) },
+            { ChallengeConditionOperator.GreaterThan, (cal, exp) => Progress(ChallengeConditionOperator.GreaterThan, cal, exp) },
+            { ChallengeConditionOperator.GreaterThanEqual, (cal, exp) => Progress(ChallengeConditionOperator.GreaterThanEqual, cal, exp) },
+            { ChallengeConditionOperator.LesserThan, (cal, exp) => Progress(ChallengeConditionOperator.LesserThan, cal, exp) },
+            { ChallengeConditionOperator.LesserThanEqual, (cal, exp) => Progress(ChallengeConditionOperator.LesserThanEqual, cal, exp) },
         };
 
     public GenericChallengeCondition(TChallenge parent, IDictionary<string, object> doc)
@@ -48,18 +59,71 @@
         float result = 0;
         // Any null, any string or a zero denominator yields 0, so conditions on strings show no
         // partial progress until they pass.
-        if(null != numerator && null != denominator && !numerator.IsString && !denominator.IsString && denominator.FloatValue != 0)
+        if(IsNumericPair(numerator, denominator) && denominator.FloatValue != 0)
         {
             result = numerator.FloatValue / denominator.FloatValue;
         }
         return result;
     }
 
+    /// <summary>
+    /// True when both values are present and neither is a string.
+    /// </summary>
+    private static bool IsNumericPair(ChallengeConditionValue val1, ChallengeConditionValue val2)
+    {
+        return null != val1 && null != val2 && !val1.IsString && !val2.IsString;
+    }
+
+    /// <summary>
+    /// Percentage of a condition under the given operator: 1 when it is met, otherwise between 0
+    /// and MaxUnmetProgress. Pairs that are not numeric score 0 without being compared.
+    /// </summary>
+    private static float Progress(string op, ChallengeConditionValue calculated, ChallengeConditionValue expected)
+    {
+        if(!IsNumericPair(calculated, expected))
+        {
+            return 0;
+        }
+
+        // The comparison table decides, so the score uses the same rules as the condition itself.
+        if(_CompareFunctions[op](calculated, expected))
+        {
+            return 1;
+        }
+
+        // "Not equal" only fails on equal numbers, and there is no halfway point between equal
+        // and different.
+        if(op == ChallengeConditionOperator.NotEqual)
+        {
+            return 0;
+        }
+
+        return Math.Min(Closeness(calculated, expected), MaxUnmetProgress);
+    }
+
+    /// <summary>
+    /// Ratio of the smaller magnitude to the larger, from 0 to 1. It does not depend on the order
+    /// of the arguments, which lets one measure serve values below and above the target, and
+    /// negative targets as well: -20 and -5 give 0.25, just as 20 and 5 do.
+    /// </summary>
+    private static float Closeness(ChallengeConditionValue val1, ChallengeConditionValue val2)
+    {
+        bool firstIsSmaller = Math.Abs(val1.FloatValue) <= Math.Abs(val2.FloatValue);
+        float ratio = firstIsSmaller ? Divide(val1, val2) : Divide(val2, val1);
+
+        // Values on opposite sides of zero give a negative ratio, which counts as no progress.
+        return Math.Max(ratio, 0f);
+    }
+
     public override Dictionary<string, Func<ChallengeConditionValue, ChallengeConditionValue, bool>> CompareFunctions
     {
         get { return _CompareFunctions; }
     }
 
+    /// <summary>
+    /// Takes the calculated value first and the expected value second. Results lie between 0 and 1,
+    /// and a numeric pair gives 1 only when the matching entry of CompareFunctions holds.
+    /// </summary>
     public override Dictionary<string, Func<ChallengeConditionValue, ChallengeConditionValue, float>> CalculatePercentageFunctions
     {
         get { return _Percentage; }
